A gun's extra mesh parts can only be shown or hidden all together, following the gun being activated or disabled. Gameplay code needs to hide the parts at one attach node, such as a magazine during a reload, while the gun stays active. That choice should survive disabling and re-activating the gun, but must not carry over once the gun has been released.

Visibility of the spawned parts is decided in two loops today. OnActivate calls SetActive(true) on every entry in createdObjects, and OnDisableGun calls SetActive(false) on every entry. Nothing in between can single out one part. Code that reached into a spawned object and switched it off itself would lose that at the next activation, because the loop in OnActivate turns everything back on. So the part has to remember the request, and both loops have to respect it.

The natural key is the root name each part already carries in its MeshOptions. GunMesh pairs every object with those options, so I need no new configuration and no index that callers would have to keep in step with the config order. A single on/off switch for all meshes would be simpler, but it couldn't hide a magazine and leave a sight in place. I add a public SetPartsVisible taking a root name and a flag, and keep the hidden names in a HashSet. Parts sharing a root name switch together. A null or empty name addresses the parts that have no root name of their own, so both forms are folded to the empty string before the lookup.

Two conditions now decide whether an object is active: the gun is activated, and its root name is not hidden. I record the first in meshesShown and put the combined test in one helper that OnActivate, OnDisableGun and SetPartsVisible all use. Without that flag, asking for a part to be visible while the gun is disabled would make it appear on a disabled gun. With it, the request is only stored and takes effect at the next activation.

Take two parts with root names "mag" and "sight". Under the present lines, activation leaves both active, whatever was done to the "mag" object before. Under the new lines, SetPartsVisible("mag", false) on an active gun gives "mag" inactive and "sight" active. Disabling makes both inactive, and activating again restores "sight" only. SetPartsVisible("mag", true) then brings the magazine back. If nobody calls the method, the set is empty and both events give what they give today.

Release needs its own care. The meshes go back to the factory cache there, and the gun is probably reused too, so a leftover hidden name would surprise its next user; OnRelease therefore clears the set. meshesShown can stay as it is, since the list is empty by then and the next activation sets it. A hidden object may enter the cache inactive, which probably happens already for guns disabled before release, but the factory's handling of that should be checked. GunMeshPart is built by its config, so a caller will probably have to get at the concrete part to use the method. A test should pin down the disable and activate round trip, a show request while disabled, and the reset on release.

@@ -2,7 +2,8 @@
  * Spawns extra mesh objects for a gun and keeps them attached to the gun's visual root. On
  * activation, CreateMesh builds one object per configured part, but only when none exist yet. It
  * initializes any GunVisualObject found on a part with the logical gun and parents everything
- * through SetVisualRoot. The objects are shown on activation and hidden when the gun is disabled.
+ * through SetVisualRoot. The objects are shown on activation and hidden when the gun is disabled;
+ * SetPartsVisible can keep the parts of one root name hidden while the gun is active.
  * On release they go back to the factory cache and the list is emptied, so the next activation
  * builds them again.
  */
@@ -30,6 +31,8 @@
         protected override void OnRelease()
         {
             DestroyMesh();
+            // Parts hidden during this use of the gun must not stay hidden for the next one.
+            hiddenRootNames.Clear();
         }
 
         protected override void OnActivate()
@@ -38,17 +41,40 @@
 
             CreateMesh();
             
-            foreach (var gunMesh in createdObjects)
-            {
-                gunMesh.CreatedObject?.gameObject.SetActive(true);
-            }
+            meshesShown = true;
+            RefreshMeshVisibility();
         }
 
         protected override void OnDisableGun()
         {
+            meshesShown = false;
+            RefreshMeshVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the parts configured with the given RootName. A null or empty name means
+        /// the parts without a RootName. The choice is kept until the gun is released.
+        /// </summary>
+        public void SetPartsVisible(string rootName, bool visible)
+        {
+            if (visible)
+            {
+                hiddenRootNames.Remove(rootName ?? string.Empty);
+            }
+            else
+            {
+                hiddenRootNames.Add(rootName ?? string.Empty);
+            }
+
+            RefreshMeshVisibility();
+        }
+
+        private void RefreshMeshVisibility()
+        {
             foreach (var gunMesh in createdObjects)
             {
-                gunMesh.CreatedObject?.gameObject.SetActive(false);
+                bool hidden = hiddenRootNames.Contains(gunMesh.MeshOptions.RootName ?? string.Empty);
+                gunMesh.CreatedObject?.gameObject.SetActive(meshesShown && !hidden);
             }
         }
 
@@ -132,6 +158,8 @@
         }
 
         private List<GunMesh> createdObjects = new List<GunMesh>();
+        private readonly HashSet<string> hiddenRootNames = new HashSet<string>();
+        private bool meshesShown;
         private GunMeshPartConfig meshConfig;
     }
 }
